The hover tooltip on inventory and craft picker slots always appears wherever its panel was laid out in the prefab. It never moves toward the pointer, so on slots near the screen edges it is partly or wholly off screen. A description then cannot be read. Instead, the tooltip should appear just beside the pointer, below and to the right, and follow it while the slot is hovered. It should switch sides when there is no room and always stay fully on screen. When the hover ends, the panel should go back to its original place.

Today the tooltip is a plain show/hide switch. `RefreshTooltip` calls `tooltipPanel.SetActive(hovered)` and, when shown, fills one or two `TMP_Text` labels with the title and description. Nothing ever touches the panel's transform. The panel is either a child named "Panel" found in `Awake`, or a panel handed in through `BindTooltipPanel` by the hover setup code. Either way it appears wherever the prefab placed it. For a slot at the right or bottom of the inventory grid, that fixed offset easily puts the panel past the screen edge, and nothing pulls it back. That is the gap: the panel's position never responds to where the slot or pointer is on screen.

What I want is for the panel to sit beside the pointer while the slot is hovered and to move with it every frame. It should flip to the other side horizontally or vertically when the preferred side does not fit, and finally be clamped inside the screen with a small padding. The pointer is already polled every frame in `Update`, so repositioning fits there naturally. After the hover-change block, an `else if (hovered)` branch calls the positioning routine on each frame the hover continues. The frame the hover starts goes through `RefreshTooltip`, which positions the panel after filling its text.

I do the geometry in screen pixels, not in the panel's parent space. The panel may sit under the slot, under some other parent the setup code chose, on an overlay canvas or on a camera canvas. Screen pixels are the one space in which "stay on the screen" means the same thing everywhere. `GetWorldCorners` gives the panel's corners. `RectTransformUtility.WorldToScreenPoint` with the right event camera turns corners 0 and 2 into the screen rectangle, and turns the pivot's world position into its offset inside that rectangle. Once I know where the bottom-left corner should go, I add the pivot offset back. `ScreenPointToWorldPointInRectangle`, taken on the panel's own plane, turns that point into a world position that I assign to `panelRect.position`. This avoids reasoning about anchors, pivots and parent scales separately.

Choosing the camera is the same question `IsPointerOver` already answers inline. A ScreenSpaceOverlay canvas or no canvas means null; otherwise the canvas's `worldCamera`, falling back to `Camera.main`. I lift that into a small static `GetEventCamera(Component)` and use it in both places. The slot and the panel may live under different canvases, so the panel needs its own lookup rather than the slot's. The hover test keeps exactly the camera it used before.

The placement rule: left edge at pointer.x plus `tooltipPointerOffset.x`, and top edge at pointer.y minus `tooltipPointerOffset.y`, so the bottom is that minus the panel height. If the right edge would pass `Screen.width - tooltipScreenPadding`, the panel goes to the left of the pointer instead. If the bottom would drop under the padding, it goes above the pointer. Then it is clamped. Horizontally the outer bound is the padding, so a panel wider than the screen keeps its left edge visible. Vertically the outer bound is `Screen.height - padding - height`, so a panel taller than the screen keeps its top visible, which is where the title is.

A worked example: a 1920×1080 screen, a panel 300×120 pixels with a centre pivot, offset (16, 16), padding 8, pointer at (1800, 500). Under the present lines the panel stays at its prefab spot, which for such a slot can be well past x 1920. Under the new lines, left starts at 1816. Since 1816 + 300 = 2116 exceeds 1912, left becomes 1800 − 16 − 300 = 1484. Bottom is 500 − 16 − 120 = 364, which is fine. The clamps leave both alone (1484 ≤ 1612, 364 ≤ 952). The pivot lands at (1634, 424), so the panel spans x 1484–1784 and y 364–484, to the left of and below the pointer. With the pointer at (100, 60), left is 116 and fits. Bottom would be −76, so it flips to 76 and the panel opens above the pointer.

Text sets the panel's size when it carries a content size fitter, which is probably common for description panels. On the frame the hover starts, the labels have just been written and layout has not run yet. So `RefreshTooltip` calls `LayoutRebuilder.ForceRebuildLayoutImmediate` on the panel before positioning. Otherwise the first frame would use the size from the previous text and the flip decision could be wrong for one frame. On later frames the per-frame call in `Update` sees settled layout.

Going back to the original place needs some state. Before the first move I store `panelRect.localPosition` in `panelHomePosition` and set `panelMoved`. `RestoreTooltipPosition` writes it back and clears the flag. Hiding in `RefreshTooltip` restores, and `OnDisable` goes through that path, so a slot switched off mid-hover leaves its panel where the prefab put it. `BindTooltipPanel` restores before swapping panels, because the old panel must not keep a pointer-relative position it will never be moved out of. I capture the home lazily rather than in `Awake` or at bind time because the panel may be bound, rebound or laid out after this component wakes. The last stored value before any move is the one that matters.

Following is a serialized option, `tooltipFollowsPointer`, and it defaults to on. Every existing slot should gain the behaviour without prefab edits, and that is the point of the request. A prefab whose panel is deliberately docked somewhere can switch it off. For code that builds slots at runtime, a setter mirrors the other toggles. Turning the option off restores the panel at once. Turning it on positions it immediately if it is showing. `PositionTooltip` itself returns early when following is off, there is no panel, or the panel is not active in the hierarchy, so it is safe to call from anywhere.

There is one interaction with the hover test. `IsPointerOver` treats the slot as covered unless the topmost raycast hit is inside the slot. A panel bound by the setup code is probably not a child of the slot. Once it moves near the pointer, clamping at a screen corner can push it right under the cursor. Its graphics would then be the top hit, the slot would read as not hovered, the panel would hide and restore, the slot would read as hovered again, and the tooltip would flicker. So the hit loop now skips any result inside the tooltip panel and judges the first remaining hit. For a panel that is a child of the slot, this changes little, because the slot's own image (the slot prefabs carry an `Image`) is still hit beneath it.

Some edge cases. If the event system is absent, the hover test still returns true as before. If the panel has no `RectTransform`, positioning is skipped and it shows as today. If one panel is shared by several slots, their show/hide calls already compete today. With following on, the home position could be captured while another slot has the panel moved. I accept that; panels in the inventory are per-slot children, so this probably does not arise in practice.

The rest stays put: drag-to-world still fires on the press, with the same guard against holding an item, and highlighting and label filling are unchanged. The only caller-visible differences are where the panel appears while hovered and the new optional setter.

A test should pin down a panel near each screen edge. With the pointer near the right edge the panel opens to the left, near the bottom it opens above, and in a corner it stays fully inside the padding. A panel larger than the screen keeps its left and top edges visible. After hovering and leaving, the panel's local position equals what it was before. Disabling the slot while hovered also restores it. With following off, the panel never moves.

@@ -23,6 +23,11 @@
     [SerializeField] private GameObject tooltipPanel;
     [SerializeField] private bool highlightEnabled;
     [SerializeField] private Color highlightColor = new Color(1f, 0.9f, 0.6f, 1f);
+    [Tooltip("Подсказка появляется рядом с указателем и следует за ним, не выходя за край экрана.")]
+    [SerializeField] private bool tooltipFollowsPointer = true;
+    [Tooltip("Сдвиг подсказки от указателя в пикселях экрана: вправо и вниз.")]
+    [SerializeField] private Vector2 tooltipPointerOffset = new Vector2(16f, 16f);
+    [SerializeField] private float tooltipScreenPadding = 8f;
 
     private Resource resource;
     private Scroll scroll;
@@ -32,7 +37,10 @@
     private Graphic highlightTarget;
     private Color normalColor;
     private bool tinted;
+    private Vector3 panelHomePosition;
+    private bool panelMoved;
     private static readonly List<RaycastResult> RaycastResults = new List<RaycastResult>();
+    private static readonly Vector3[] PanelCorners = new Vector3[4];
 
     /// <summary>
     /// A slot prefab without an assigned panel uses its own child named Panel.
@@ -73,6 +81,18 @@
         dragScrollToWorldOnClick = value;
     }
 
+    /// <summary>
+    /// Turned off, the panel goes back to where it was laid out.
+    /// </summary>
+    public void SetTooltipFollowsPointer(bool value)
+    {
+        tooltipFollowsPointer = value;
+        if (!value)
+            RestoreTooltipPosition();
+        else
+            PositionTooltip();
+    }
+
     public void SetHighlightEnabled(bool value)
     {
         highlightEnabled = value;
@@ -87,10 +107,11 @@
     }
 
     /// <summary>
-    /// The previous panel is hidden so only the bound one can show.
+    /// The previous panel is put back where it was and hidden so only the bound one can show.
     /// </summary>
     public void BindTooltipPanel(GameObject panel)
     {
+        RestoreTooltipPosition();
         if (tooltipPanel != null && tooltipPanel != panel)
             tooltipPanel.SetActive(false);
 
@@ -111,6 +132,10 @@
             RefreshTooltip();
             RefreshHighlight();
         }
+        else if (hovered)
+        {
+            PositionTooltip();
+        }
 
         if (hovered && dragScrollToWorldOnClick && Input.GetMouseButtonDown(0) && !PlayerHeldItemTracker.IsHoldingItem)
             TakeOutToWorld();
@@ -132,21 +157,34 @@
         if (rect == null)
             return false;
 
-        // Overlay canvases map screen to UI with no camera.
-        Canvas canvas = GetComponentInParent<Canvas>();
-        Camera eventCamera = null;
-        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
-            eventCamera = canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
-
-        if (!RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition, eventCamera))
+        if (!RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition, GetEventCamera(rect)))
             return false;
 
-        // A slot covered by other UI does not react: the topmost UI hit must be inside this slot.
+        // A slot covered by other UI does not react: the topmost UI hit must be inside this slot. The
+        // tooltip panel is skipped, since it moves with the pointer and may lie over the slot.
         EventSystem es = EventSystem.current;
         if (es == null)
             return true;
         es.RaycastAll(new PointerEventData(es) { position = Input.mousePosition }, RaycastResults);
-        return RaycastResults.Count > 0 && RaycastResults[0].gameObject.transform.IsChildOf(transform);
+        foreach (RaycastResult result in RaycastResults)
+        {
+            if (tooltipPanel != null && result.gameObject.transform.IsChildOf(tooltipPanel.transform))
+                continue;
+            return result.gameObject.transform.IsChildOf(transform);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Overlay canvases map screen to UI with no camera.
+    /// </summary>
+    private static Camera GetEventCamera(Component target)
+    {
+        Canvas canvas = target.GetComponentInParent<Canvas>();
+        if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            return null;
+        return canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
     }
 
     /// <summary>
@@ -159,7 +197,10 @@
 
         tooltipPanel.SetActive(hovered);
         if (!hovered)
-            return;
+        {
+            RestoreTooltipPosition();
+            return;
+        }
 
         string titleText = title ?? string.Empty;
         string descriptionText = description ?? string.Empty;
@@ -173,6 +214,68 @@
             labels[0].text = titleText;
             labels[1].text = descriptionText;
         }
+
+        // The text sets the panel's size, so its layout is rebuilt before it is placed.
+        RectTransform panelRect = tooltipPanel.transform as RectTransform;
+        if (panelRect != null)
+            LayoutRebuilder.ForceRebuildLayoutImmediate(panelRect);
+        PositionTooltip();
+    }
+
+    /// <summary>
+    /// Puts the panel beside the pointer, below and to the right by default. When that side does not
+    /// fit on the screen the panel goes to the other side, and it is then kept fully on the screen;
+    /// a panel larger than the screen keeps its left and top edges visible.
+    /// </summary>
+    private void PositionTooltip()
+    {
+        if (!tooltipFollowsPointer || tooltipPanel == null || !tooltipPanel.activeInHierarchy)
+            return;
+
+        RectTransform panelRect = tooltipPanel.transform as RectTransform;
+        if (panelRect == null)
+            return;
+
+        if (!panelMoved)
+        {
+            panelHomePosition = panelRect.localPosition;
+            panelMoved = true;
+        }
+
+        // Screen-space bounds of the panel and where its pivot sits inside them.
+        Camera eventCamera = GetEventCamera(panelRect);
+        panelRect.GetWorldCorners(PanelCorners);
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(eventCamera, PanelCorners[0]);
+        Vector2 max = RectTransformUtility.WorldToScreenPoint(eventCamera, PanelCorners[2]);
+        Vector2 size = max - min;
+        Vector2 pivotOffset = RectTransformUtility.WorldToScreenPoint(eventCamera, panelRect.position) - min;
+
+        Vector2 pointer = Input.mousePosition;
+        float left = pointer.x + tooltipPointerOffset.x;
+        if (left + size.x > Screen.width - tooltipScreenPadding)
+            left = pointer.x - tooltipPointerOffset.x - size.x;
+        float bottom = pointer.y - tooltipPointerOffset.y - size.y;
+        if (bottom < tooltipScreenPadding)
+            bottom = pointer.y + tooltipPointerOffset.y;
+
+        left = Mathf.Max(tooltipScreenPadding, Mathf.Min(left, Screen.width - tooltipScreenPadding - size.x));
+        bottom = Mathf.Min(Mathf.Max(bottom, tooltipScreenPadding), Screen.height - tooltipScreenPadding - size.y);
+
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(panelRect, new Vector2(left, bottom) + pivotOffset, eventCamera, out Vector3 worldPoint))
+            panelRect.position = worldPoint;
+    }
+
+    /// <summary>
+    /// Returns a moved panel to the place it had before it first followed the pointer.
+    /// </summary>
+    private void RestoreTooltipPosition()
+    {
+        if (!panelMoved)
+            return;
+
+        panelMoved = false;
+        if (tooltipPanel != null)
+            tooltipPanel.transform.localPosition = panelHomePosition;
     }
 
     /// <summary>
